The battle chat preview always puts the newest message in the first slot and the one before it in the second. Screens whose layout reads the other way cannot change this. Let each preview choose the opposite order, with existing screens keeping today's order.

AddChat writes the incoming message to mChatItem[0] and, when a message is already showing, puts mCurrChat into mChatItem[1]. Both indices are literals, so the order is fixed in code. A layout that wants the latest line in the second slot, as a scrolling chat log usually reads, has no setting for it. AbyssTowerUI and BattleUI each hold their own BattleSimpleChat, so the choice belongs to the instance rather than to the whole game.

I add a serialized bool, reverseOrder, beside the other inspector fields, and let AddChat derive the newest and previous slot indices from it. Reversing the mChatItem array once at startup would also work, but then slot numbers would mean different things on different instances, and anything else indexing that array would have to know. Moving the child objects in the prefab is another route, but it hides the intent and probably disturbs whatever the battle_chat animation is bound to. A public setter would need a caller, while this is a layout decision that suits the inspector.

With the flag off, sending "A" and then "B" gives slot 0 = A with slot 1 empty, then slot 0 = B and slot 1 = A, exactly as the present lines do. With the flag on, the same input gives slot 1 = A with slot 0 empty, then slot 1 = B and slot 0 = A. The first message therefore has to go to the newest slot in both modes, and the clear has to follow the other slot; otherwise a lone message would be wiped or sit beside stale text.

The field defaults to false, so prefabs that have no saved value keep their order. The header comment and the one above the mIsFirst branch both name fixed slots, so they need new wording. A test should pin both orders for one, two and three messages, checking that the third drops the first. Whether a lone message in the second slot looks right still has to be checked in each layout that turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Shows the latest two battle chat messages in two Chat_Item slots, with the newest in slot 0 and
- * the one before it in slot 1. AddChat shifts messages down, makes the widget visible and restarts
+ * the one before it in slot 1, or the other way round when reverseOrder is set. AddChat moves the
+ * last message to the other slot, makes the widget visible and restarts
  * the battle_chat animation. End_Animation empties both slots and resets the state, so the next
  * message starts alone. SetInit, AddChat and End_Animation each also set the chat background flag
  * on AutoPlayUI when that UI is open.
@@ -12,6 +13,7 @@
     [SerializeField] UIWidget     widget;
     [SerializeField] Animator     anim;
     [SerializeField] GameObject   goRoot;
+    [SerializeField] bool         reverseOrder = false;
 
     Chat_Item[]   mChatItem;
     S_ChatInfo    mCurrChat;
@@ -40,19 +42,22 @@
 
     public void AddChat(S_ChatInfo item)
     {
-        // With no message showing, slot 1 is emptied instead of being filled with an old
+        int newest = reverseOrder ? 1 : 0;
+        int previous = 1 - newest;
+
+        // With no message showing, the previous slot is emptied instead of being filled with an old
         // mCurrChat.
         if (mIsFirst)
         {
             mIsFirst = false;
             mCurrChat = item;
-            mChatItem[0].SetItem(item, true);
-            mChatItem[1].Clear();
+            mChatItem[newest].SetItem(item, true);
+            mChatItem[previous].Clear();
         }
         else
         {
-            mChatItem[0].SetItem(item, true);
-            mChatItem[1].SetItem(mCurrChat, true);
+            mChatItem[newest].SetItem(item, true);
+            mChatItem[previous].SetItem(mCurrChat, true);
             mCurrChat = item;
         }
 
